The care info only describes where a character's care gauge ends up. When points gained by caring push the character past a level threshold, a screen that knows the old and new states has two ratios from different levels. Moving the gauge between them can run it backwards, and any level passed on the way is lost. Given an earlier point total, the care info should be able to say how the gauge moves up to its current total, level by level, including where a level is completed. Existing levels, points and ratios must stay as they are.

The care info is a picture of one moment. `UpdateLv` takes the total, subtracts the current level's threshold to get `Point`, subtracts the same threshold from the next level's to get `NextPoint`, and divides one by the other for `NextPointRate`. All three belong to whatever level the total falls in. Nothing relates this state to the one the character was in before, so a gain in points can only be seen as two unrelated snapshots.

That is enough for a still gauge but not for one that moves. Take the thresholds from the comment beside the ratio, 100 and 150, and add an assumed next one at 200. A total of 130 gives `Point` 30, `NextPoint` 50 and a rate of 0.6. If the character goes to 170, the new state has `Point` 20, `NextPoint` 50 and a rate of 0.4. A screen that slides from 0.6 to 0.4 shows the gauge shrinking as the reward for caring, when it should fill to the end, level up, then rise to 0.4.

`DormitoryDM` replaces a character's `CareInfo` with a fresh instance built from the server's reply, so the old total is available to a caller that keeps it before the swap. The missing part is the thresholds between the two totals. The care info already owns that lookup, and I don't want screens building level lookups and repeating the ratio arithmetic themselves.

So I add `GetGaugeSteps`, which takes the earlier total and returns a list of `GaugeStep`, one per level the gauge moves through. Each carries the level, the ratio at the start and end of the move, and whether that level is filled. For 130 to 170 the result is a step from 0.6 to 1 marked as a level up, followed by a step in the next level from 0 to 0.4. The second step ends exactly on the `NextPointRate` the instance already reports, so the movement finishes where the still gauge sits.

I considered taking the previous care info as the argument instead of a number. That would let someone pass another character's state, whose type may have different thresholds, and only its total would be used anyway. A plain total is honest about what is needed. I also considered computing the steps in the constructor, but most instances are built just to show the present state, and the constructor has no earlier total to work from. Doing it on request leaves construction alone; the only extra need is the character type, which the `characterMaster` field can supply.

The walk looks up the level for the current position, goes to the next threshold or to `TotalPoint`, whichever comes first, and repeats from there. It stops when there is no next level, because the last level's gauge is always full and has nowhere to go. It also stops if the next threshold isn't above the current position. I expect `DormitoryCareLvMasterVO` to move to the next level when the total equals its threshold, but that still has to be checked; the stop means a different rule would cut the list short, not loop forever.

Some inputs deserve a decision. An earlier total equal to or above the current one gives an empty list, since there is no rise to show. Landing exactly on 150 from 130 gives a single step from 0.6 to 1 marked as a level up, with no empty step after it; the caller then settles on the instance's own level and ratio, which is 0 if another level follows and 1 if it is the last. The method's summary says to finish on `Lv` and `NextPointRate`, because the steps alone don't distinguish those two endings.

The ratio rule should exist once, so the expression moves into `CalcRate`, which both `UpdateLv` and the new walk use. It keeps the same condition and the same division in the same order, with the level compared against `MaxLv`, so `NextPointRate` comes out exactly as today, including the fixed 1 at the last level. The explanation of why 0 never becomes a divisor moves along with it. A filled level divides a number by itself, so its end ratio is exactly 1.

A test should pin the 130 to 170 case with both steps and all their values, a gain that stays inside one level, a gain that skips a whole level so the middle step runs from 0 to 1, an exact landing on a threshold, a gain that runs past the last threshold, and an earlier total that isn't lower. Beside those, it should assert that `Lv`, `Point`, `NextPoint` and `NextPointRate` are unaffected by asking for the steps.

@@ -3,7 +3,10 @@
  * level and threshold points come from a DormitoryCareLvMasterVO for the character's type, and
  * UpdateLv turns these into points within the level and the progress ratio. These values are
  * computed once, at construction. The cooldown properties read Clock.Now() on every access.
+ * GetGaugeSteps looks up the levels between an earlier total and this one, and stores nothing.
  */
+using System.Collections.Generic;
+
 namespace Product.DM {
 
   // キャラクターの付き合い度情報VO
@@ -50,6 +53,25 @@
     // 可愛がった最終時刻
     private long lastCareAt;
 
+    // ゲージの1レベル分の動き
+    public class GaugeStep {
+      // ゲージが動くレベル
+      public int Lv { get; private set; }
+      // 開始時の割合
+      public float FromRate { get; private set; }
+      // 終了時の割合
+      public float ToRate { get; private set; }
+      // このレベルを満たしてレベルアップするか
+      public bool IsLvUp { get; private set; }
+
+      public GaugeStep(int lv, float fromRate, float toRate, bool isLvUp) {
+        this.Lv = lv;
+        this.FromRate = fromRate;
+        this.ToRate = toRate;
+        this.IsLvUp = isLvUp;
+      }
+    }
+
     // コンストラクタ
     public CharacterCareInfoVO(Private.CharacterCareInfo info)
       : this(info.CharacterMId, info.Point, info.LastCareAt) {}
@@ -65,6 +87,31 @@
       this.UpdateLv();
     }
 
+    /// <summary>
+    /// Splits the rise from an earlier total to TotalPoint into one step per level, in order.
+    /// The list is empty when there is no rise to show. After the last step, the gauge rests at
+    /// Lv and NextPointRate.
+    /// </summary>
+    public List<GaugeStep> GetGaugeSteps(int fromTotalPoint) {
+      var steps = new List<GaugeStep>();
+      var current = fromTotalPoint;
+      while (current < this.TotalPoint) {
+        var careLv = new DormitoryCareLvMasterVO(characterMaster.CharacterType, current);
+        var nextLv = careLv.NextLv;
+        // The gauge of the last level is always full, so it has no movement. A threshold that is
+        // not ahead of the current position would never end the loop.
+        if (nextLv == null || nextLv.Point <= current) { break; }
+        var nextPoint = nextLv.Point - careLv.Point;
+        var isLvUp = nextLv.Point <= this.TotalPoint;
+        var end = isLvUp ? nextLv.Point : this.TotalPoint;
+        var fromRate = this.CalcRate(careLv.Lv, current - careLv.Point, nextPoint);
+        var toRate = this.CalcRate(careLv.Lv, end - careLv.Point, nextPoint);
+        steps.Add(new GaugeStep(careLv.Lv, fromRate, toRate, isLvUp));
+        current = end;
+      }
+      return steps;
+    }
+
     // レベル更新
     private void UpdateLv() {
       this.Lv = this.dormitoryLv.Lv;
@@ -72,10 +119,15 @@
       var nextLv = this.dormitoryLv.NextLv;
       // There is no next level at the last level, so NextPoint becomes 0.
       this.NextPoint = nextLv == null ? 0 : nextLv.Point - this.dormitoryLv.Point;
+      this.NextPointRate = this.CalcRate(this.Lv, this.Point, this.NextPoint);
+    }
+
+    // レベル内での経験値の割合
+    private float CalcRate(int lv, int point, int nextPoint) {
       // At max level, the ratio is fixed at 1 so that NextPoint 0 is never a divisor. For example,
       // a total of 130 with thresholds of 100 and 150 gives Point 30, NextPoint 50 and a rate of
       // 0.6.
-      this.NextPointRate = this.Lv == this.MaxLv ? 1f : (float)this.Point / this.NextPoint;
+      return lv == this.MaxLv ? 1f : (float)point / nextPoint;
     }
   }
 }
